The receive-rule controls for outputs 1 and 2 cannot be reached by output number. Each output has its own rules group box and four rule check boxes: ON equal, ON greater than, OFF equal and OFF less than. Their names are also inconsistent. Output 1's "greater than" box is spelled "greather", and output 2's uses "On" where every other box uses "ON". Any code that treats both outputs alike has to spell out each control and remember these quirks. I want a way to get an output's rules group box and its four rule check boxes in one fixed order from the output number. I also want correctly spelled names for the two "greater than" boxes. The existing names must keep working.

This part of FormMain wraps each control in a property. Controls with events also unhook and rehook their handler when the backing field is replaced. For the CAN receive rules there are two parallel sets. GroupBoxOutput1RXrules holds CheckBoxONequal1, CheckBoxONgreatherThan1, CheckBoxOFFequal1 and CheckBoxOFFlessThan1. GroupBoxOutput2RXrules holds CheckBoxONequal2, CheckBoxOngreaterThan2, CheckBoxOFFequal2 and CheckBoxOFFlessThan2. The two sets do the same job for different outputs, yet nothing here ties them to an output number.

The naming makes this worse. Output 1's "greater than" box is misspelled. Output 2's box uses a different capitalisation of "ON" from its siblings. Code that fills the rule boxes from a stored config, or reads them back, has to list every control by hand for each output. It has to get both spellings right, and it cannot loop over the outputs. A wrong name fails to compile, which is safe. But two near-identical hand-written blocks can drift apart in the order they read the rules, and nothing catches that.

Renaming the properties would fix the spelling at its root. It would also break every caller and the designer wiring that assigns these properties, and the handler names like CheckBoxONgreatherThan1_CheckedChanged are tied to the old spelling. So I keep the existing properties exactly as they are. I add two read-only aliases, CheckBoxONgreaterThan1 and CheckBoxONgreaterThan2, that simply return the existing properties. They are read-only on purpose. A settable alias would give a second route into the synchronized setter that moves the CheckedChanged handler, and there is no reason to assign a control through a second name.

For lookup by number I add two small methods. GetOutputRXrulesGroupBox returns the rules group box for output 1 or 2. GetOutputRXruleCheckBoxes returns an array of the four rule check boxes in a fixed order: ON equal, ON greater than, OFF equal, OFF less than. That order follows the labels of the rules themselves, so index 1 is always the "greater than" box whichever spelling the property uses.

I could have stored these arrays in fields filled once after the controls are created. But the properties are virtual and the setters allow a control to be swapped, so a cached array could go stale. Building the array on each call always reflects the current controls. It costs one four-element allocation, which is nothing for a UI path.

Only outputs 1 and 2 have rule controls here. For any other number both methods throw ArgumentOutOfRangeException, naming the parameter and the bad value. Returning null or an empty array would let a loop over a wrong range run silently and configure nothing. That is the exact drift this change is meant to prevent, so an exception is safer.

Two examples. Today a caller wanting output 2's "greater than" box must write CheckBoxOngreaterThan2. With the change, GetOutputRXruleCheckBoxes(2)[1] returns that same instance, and so does CheckBoxONgreaterThan2. GetOutputRXruleCheckBoxes(1)[3] returns CheckBoxOFFlessThan1. GetOutputRXrulesGroupBox(1) returns GroupBoxOutput1RXrules. A call with 3, or with 0, throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. No property is renamed, no handler wiring is touched, and ComboBoxOutputCANtimeout2 and the other combo boxes keep their handlers, so the existing test on its selected index is unaffected. The additions are internal, like the existing properties, so the test project can reach them. A test should check several things on a constructed form. For outputs 1 and 2, the arrays hold the same instances as the named properties, in the stated order. The two aliases return the same objects as the misspelled originals. Both methods throw for 0 and 3.

@@ -747,6 +747,14 @@
             }
         }
 
+        internal System.Windows.Forms.CheckBox CheckBoxONgreaterThan1
+        {
+            get
+            {
+                return CheckBoxONgreatherThan1;
+            }
+        }
+
         internal virtual System.Windows.Forms.CheckBox CheckBoxONequal1
         {
             get
@@ -798,6 +806,19 @@
             }
         }
 
+        internal System.Windows.Forms.GroupBox GetOutputRXrulesGroupBox(int output)
+        {
+            switch (output)
+            {
+                case 1:
+                    return GroupBoxOutput1RXrules;
+                case 2:
+                    return GroupBoxOutput2RXrules;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Only outputs 1 and 2 have CAN RX rules.");
+            }
+        }
+
         internal virtual System.Windows.Forms.CheckBox CheckBoxOFFlessThan2
         {
             get
@@ -867,6 +888,14 @@
             }
         }
 
+        internal System.Windows.Forms.CheckBox CheckBoxONgreaterThan2
+        {
+            get
+            {
+                return CheckBoxOngreaterThan2;
+            }
+        }
+
         internal virtual System.Windows.Forms.CheckBox CheckBoxONequal2
         {
             get
@@ -950,6 +979,19 @@
             }
         }
 
+        internal System.Windows.Forms.CheckBox[] GetOutputRXruleCheckBoxes(int output)
+        {
+            switch (output)
+            {
+                case 1:
+                    return new System.Windows.Forms.CheckBox[] { CheckBoxONequal1, CheckBoxONgreatherThan1, CheckBoxOFFequal1, CheckBoxOFFlessThan1 };
+                case 2:
+                    return new System.Windows.Forms.CheckBox[] { CheckBoxONequal2, CheckBoxOngreaterThan2, CheckBoxOFFequal2, CheckBoxOFFlessThan2 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Only outputs 1 and 2 have CAN RX rules.");
+            }
+        }
+
         internal virtual System.Windows.Forms.ComboBox ComboBoxBatteryVoltageConfig
         {
             get
